When SQLite is configured with a relative data source inside a subfolder, such as "Data/app.db", that subfolder has to exist under the storage path beforehand. On a fresh storage location the database therefore cannot be opened. Startup should create the missing folder itself.

For SQLite, BuildSqliteServices normalizes the slashes in the connection string. It then roots the DataSource under storagePath with Path.Combine and registers both DatabaseContext and DataBrowserUpdaterContext with the rewritten string. SQLite's default open mode creates a missing database file, but it never creates missing folders. With storagePath "/srv/storage" and DataSource "Data/app.db", the target becomes "/srv/storage/Data/app.db". If "/srv/storage/Data" does not exist yet, the first context that opens a connection fails to open the file, even though the configuration is valid. Anyone deploying to a new storage volume would have to know to create that folder by hand.

The simplest fix is to create the folder at registration time, right after the final DataSource is computed. That is the only point where the resolved path is known. I could defer the work to the first connection through a DbContext option or an interceptor, but that spreads a one-time filesystem concern into every context construction. Doing it here covers both contexts at once, because they share the same connection string. The SQL Server branch is left alone, since it has no file path.

For edge cases, Path.GetDirectoryName can return null or empty for a root path, so I skip creation in that case. Directory.CreateDirectory is a no-op when the folder already exists, so the existence check only avoids needless calls. A rooted DataSource like "/var/db/app.db" passes through Path.Combine unchanged, so its folder "/var/db" would be created if it is missing. An in-memory source would yield storagePath itself as the folder, and creating that is harmless. The header comment describes what the database step does, so it should mention this behaviour too.

A test should call ConfigureDatabase with DbType "SQLite", a temporary storage directory and a DataSource of "Nested/Sub/app.db". It should then assert that "Nested/Sub" exists under the storage directory, and that resolving DatabaseContext and opening its connection succeeds. A second case should confirm that an already existing folder causes no error.

@@ -3,7 +3,8 @@
  * three independent steps: database connections and EF Core contexts, ASP.NET Core Identity, and
  * the remaining caches, SDMX connectors, JSON-stat converters, workers and exporters. The database
  * step reads the "Database" configuration section and picks SQLite or SQL Server by a
- * case-insensitive DbType match. Identity's EF stores resolve the DatabaseContext registered by
+ * case-insensitive DbType match, creating the folder of a SQLite database file when it is missing.
+ * Identity's EF stores resolve the DatabaseContext registered by
  * the database step, so both must be registered before Identity is used. Most services are scoped,
  * while the cache generator workers and the HTML sanitizer are singletons.
  */
@@ -109,6 +110,13 @@
             sqlConnectionBuilder.DataSource = Path.Combine(storagePath, sqlConnectionBuilder.DataSource).Replace('\\', Path.DirectorySeparatorChar)
                 .Replace('/', Path.DirectorySeparatorChar);
 
+            // Creates the folder that will hold the database file when it does not exist yet, so a
+            // fresh storage location such as "/srv/storage" with DataSource "Data/app.db" works on
+            // first start; SQLite creates a missing database file but not missing folders.
+            var databaseDirectory = Path.GetDirectoryName(sqlConnectionBuilder.DataSource);
+            if (!string.IsNullOrEmpty(databaseDirectory) && !Directory.Exists(databaseDirectory))
+                Directory.CreateDirectory(databaseDirectory);
+
             // Both contexts get the same rewritten connection string, so they open the same
             // database file.
             services.AddDbContext<DatabaseContext>((DbContextOptionsBuilder option) =>
